The unit and description setters on DisplaySettings store text exactly as passed, while the constructor turns null into an empty string and cuts each string at its first NUL character. A value set later can therefore carry trailing NULs from a fixed-size buffer, such as "mA\0\0", or be null. Either way, GetYUnits, GetXUnits and GetDescription then return something the constructor would never have produced. The setters should clean text the same way the constructor does, so the getters always return NUL-free, non-null strings however the value arrived.

The constructor takes yunits, xunits and description and treats each one the same way. A null becomes "". The code then finds the first '\0' with IndexOf, falls back to the full length when there is none, and builds a new string from the characters before that point. The three copies of this sequence differ only in the variable they touch. SetYUnits, SetXUnits and SetDescription, by contrast, assign value straight to the field. The doc comment on SetYUnits even states that the setters skip null replacement and NUL trimming. So the guarantee the constructor gives about these fields lasts only until the first setter call.

That gap matters because the NUL trimming exists for a reason. Text from a remote property probably arrives in fixed-width buffers padded with NULs. Settings that are read once and then refreshed through the setters would keep that padding. Take SetYUnits("mA\0\0"). Today GetYUnits returns a four-character string whose last two characters are NUL, so it compares unequal to "mA" and may print oddly. After the change it returns "mA". Likewise, SetDescription(null) today makes GetDescription return null, which any caller that concatenates or measures the text has to guard against. After the change it returns "".

I want one private static helper that does the cleaning: null becomes "", everything from the first NUL onward is dropped, and the rest is returned. The constructor calls it three times in place of its three inline blocks, and each string setter calls it on its value. One helper for both paths means the constructor and the setters cannot drift apart again. The existing example comment about "mA\0\0" moves into the helper, since that is where the logic now lives.

One alternative is to copy the inline block into each setter. That would repeat the same three-line idea six times, and a later change to the rule would have to be made in six places. Another option is to trim only in the getters. That would leave the fields holding raw text, and any later code that reads the fields directly would see the difference, so I prefer to clean at the point of storage, exactly as the constructor already does.

The behaviour of the helper follows the constructor exactly. A string with no NUL is returned with the same content. A string that starts with '\0' becomes "". An empty string stays "". Only the first NUL counts, so "a\0b" becomes "a" and the "b" after the NUL is dropped, just as in the constructor. Construction results are unchanged. A caller that builds settings with empty strings, as one plugin does with new DisplaySettings(0,100,0,0,"", "",0,""), gets the same empty strings as before.

The change a caller can notice is in the three setters. SetYUnits, SetXUnits and SetDescription no longer store null and no longer keep NUL characters or anything after them. Code that set null and then tested the getter for null would now see "" instead. That is the intended difference, and it matches what the constructor has always produced. The other setters and getters, GraphType, capacity and the stale flag are untouched.

Two comments become false and need rewriting. The summary at the top of the file says the getters and setters copy values straight through except SetCapacity, so it must also mention the unit and description setters. The doc comment on SetYUnits says the opposite of the new behaviour, so it should now say that the string setters clean text the same way the constructor does.

Tests should cover four cases: SetYUnits with "mA\0\0" returning "mA", SetXUnits(null) returning "", SetDescription with "text\0junk" returning "text", and a plain string passing through unchanged. A constructor case with embedded NULs in all three strings would confirm that the shared helper keeps construction results exactly as they are.

@@ -3,7 +3,8 @@
  * array and graph type codes, description, data type, capacity and a stale flag. The constructor
  * turns null text inputs into empty strings and cuts each at its first NUL character, then derives
  * GraphType from the widths of the Y and X ranges. The getters and setters after it copy values
- * straight through, except SetCapacity, which ignores non-positive input.
+ * straight through, except SetCapacity, which ignores non-positive input, and the unit and
+ * description setters, which clean their text the same way the constructor does.
  */
 using System;
 
@@ -58,29 +59,9 @@
          YMax = ymax;
          XMin = xmin;
          XMax = xmax;
-         if (yunits == null)
-         {
-            yunits = "";
-         }
-         // Keeps only the text before the first NUL, e.g. "mA\0\0" becomes "mA". With no NUL,
-         // IndexOf returns -1 and the whole string is kept.
-         int firstZero = yunits.IndexOf('\0');
-         if (firstZero < 0) firstZero = yunits.Length;
-         YUnits = new string(yunits.ToCharArray(), 0, firstZero);
-         if (xunits == null)
-         {
-            xunits = "";
-         }
-         firstZero = xunits.IndexOf('\0');
-         if (firstZero < 0) firstZero = xunits.Length;
-         XUnits = new string(xunits.ToCharArray(), 0, firstZero);
-         if (description == null)
-         {
-            description = "";
-         }
-         firstZero = description.IndexOf('\0');
-         if (firstZero < 0) firstZero = description.Length;
-         Description = new string(description.ToCharArray(), 0, firstZero);
+         YUnits = TrimAtNul(yunits);
+         XUnits = TrimAtNul(xunits);
+         Description = TrimAtNul(description);
          ArrayType = arraytype;
 
          // A range counts as wide only when max minus min exceeds 100000, so exactly 100000 is not
@@ -192,12 +173,12 @@
          return YUnits;
       }
       /// <summary>
-      /// Unlike the constructor, the string setters store values as given, without null replacement
-      /// or NUL trimming.
+      /// Like the constructor, the string setters replace null with an empty string and keep only
+      /// the text before the first NUL character.
       /// </summary>
       public void SetYUnits(string value)
       {
-         YUnits = value;
+         YUnits = TrimAtNul(value);
       }
       public string GetXUnits()
       {
@@ -205,7 +186,7 @@
       }
       public void SetXUnits(string value)
       {
-         XUnits = value;
+         XUnits = TrimAtNul(value);
       }
       public int GetArrayType()
       {
@@ -229,7 +210,23 @@
       }
       public void SetDescription(string value)
       {
-         Description = value;
+         Description = TrimAtNul(value);
+      }
+
+      /// <summary>
+      /// Turns null into an empty string and keeps only the text before the first NUL character.
+      /// </summary>
+      private static string TrimAtNul(string value)
+      {
+         if (value == null)
+         {
+            return "";
+         }
+         // Keeps only the text before the first NUL, e.g. "mA\0\0" becomes "mA". With no NUL,
+         // IndexOf returns -1 and the whole string is kept.
+         int firstZero = value.IndexOf('\0');
+         if (firstZero < 0) firstZero = value.Length;
+         return new string(value.ToCharArray(), 0, firstZero);
       }
    }
 }
